A week entry stores its year, week number, week within the quarter, share of the year and distance from the current week as separate values. Nothing works them out from the start date, so each caller has to do the calendar arithmetic itself, and results can disagree around New Year. Let an entry fill these five values from its own start date on request, measured against a date the caller supplies. Use ISO 8601 weeks, quarters of 13 weeks with any 53rd week in the fourth, and a share out of 100. Entries that never ask for this must keep their values as written.

The opening comment says it outright: the week figures are plain stored values, and nothing derives them from StartDateTime. WeekOfQuarter is an auto-property with no initialiser, and the same goes for WeeksFromNow, WeekPercentageOfYear and Year. An entry that receives only a start date therefore carries zeros in all of them and a null WeekOfYear, which look like data but mean nothing.

The need comes from the fact that these figures are not independent. Given a start date and a point to measure from, all five follow. When every writer computes them separately, one may count weeks from the first of January while another uses ISO weeks, and the two can disagree on the same date, which is easy to miss. The entity already owns the start date and the targets, so the rule belongs on it.

I want an explicit method, SetWeekFigures, rather than computed getters. The comment on WeeksFromNow promises that the value stays as written, and turning the property into a calculation would break that promise and the stored shape along with it. Doing the work inside the StartDateTime setter would be just as bad, because assigning a date would silently overwrite figures someone chose deliberately. With a method, an entry that never calls it behaves exactly as it does today.

For the week rule I choose ISO 8601: weeks start on Monday and belong to the year that contains their Thursday. Everything can then be read from one date. I move any date to the Thursday of its week, take that Thursday's year as the week year, and get the number from its day of the year. The framework's ISOWeek class covers part of this, but it is absent from .NET Standard, and I would have to check which framework the project targets. The Thursday arithmetic is two short helpers and also gives me the distance between weeks.

Take a start of 30 December 2024, a Monday, measured from 18 December 2024. Today, with nothing else assigned, Year, WeekOfQuarter, WeeksFromNow and WeekPercentageOfYear are all 0. After the call, the Thursday is 2 January 2025, so Year is 2025, WeekOfYear is 1 and WeekOfQuarter is 1. The year 2025 has 52 weeks, so the share is 100 divided by 52, rounded to 1.92. The reference date's Thursday is 19 December, 14 days earlier, so WeeksFromNow is 2.

That example also shows the one surprise for a reader: Year becomes 2025 although the start date falls in 2024. Keeping 2024 next to week 1 would point at a week nearly twelve months earlier, so the week year is the only consistent choice. The comment on Year has to say so. I leave the day, hour and minute parts untouched, because they describe finer levels that an entry may deliberately leave empty, and a week does not determine them.

Long years need care in the quarter. A start of 28 December 2026 lands in week 53. Plain division by 13 gives a quarter index of 4, which would be a fifth quarter with week 1 in it. Capping the index at 3 keeps it in the fourth quarter, so WeekOfQuarter comes out as 14 and the share as exactly 100. The number of weeks in the year comes from 28 December, which always lies in the last ISO week, so no separate rule for long years is needed.

WeekPercentageOfYear is the one figure whose scale is open: its comment allows either 0.25 or 25. I settle on a figure out of 100 for the method, since that matches the property's name, and round to two decimals. The property itself still accepts whatever is written, so existing rows holding fractions stay as they are. A caller who wants fractions should keep writing that value directly, and the comment should state which scale the method uses.

The reference date is a required argument instead of a hidden read of the clock. That makes the result repeatable and lets a batch of entries be measured against the same moment. Only the calendar dates count, and I do no time zone conversion, so both dates must be expressed in the same zone; otherwise a moment near midnight on Sunday could fall into the neighbouring week. A start in an earlier week gives a negative distance, and any two days in the same week give 0, whatever their order.

Tests should pin the two examples above, plus a Sunday and the Monday after it, which must land in different weeks. Weeks 13 and 14 should give WeekOfQuarter 13 and 1. A start one week before the reference should give -1. It is also worth asserting that assigning StartDateTime alone changes none of the figures, and that a second call with a later reference date moves only WeeksFromNow.

@@ -4,8 +4,8 @@
  * Guid key to a navigation, and a DTO swaps those navigations for short DTOs; an empty short DTO
  * and model complete the set. Besides the shared consent, messaging, approval and audit fields,
  * the base holds the week's date range, its position in the quarter and year, and a set of
- * scheduling fields. All week figures are plain stored values, and nothing here derives them from
- * StartDateTime.
+ * scheduling fields. All week figures are plain stored values. They follow StartDateTime only when
+ * SetWeekFigures is called; assigning StartDateTime alone leaves them as they are.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -30,15 +30,19 @@
         public DateTime StartDateTime { get; set; }
         [DataType("timestamptz")]
         public DateTime? EndDateTime { get; set; }
+        /// <summary>
+        /// SetWeekFigures writes 1 to 13 here, or 14 for the last week of a 53-week year.
+        /// </summary>
         public int WeekOfQuarter { get; set; }
         /// <summary>
-        /// Stored, not computed, so the value stays as written and does not shift as time passes
-        /// unless the row is updated.
+        /// Stored, so the value stays as written and does not shift as time passes unless it is
+        /// written again, directly or through SetWeekFigures.
         /// </summary>
         public int WeeksFromNow { get; set; }
         /// <summary>
         /// A decimal share of the year with no range enforced here, so whether it holds a fraction
-        /// such as 0.25 or a figure such as 25 depends on what is written to it.
+        /// such as 0.25 or a figure such as 25 depends on what is written to it. SetWeekFigures
+        /// writes a figure out of 100.
         /// </summary>
         public decimal WeekPercentageOfYear { get; set; }
         public string ImagePath { get; set; }
@@ -87,7 +91,8 @@
         /// <summary>
         /// Year is required, while the finer calendar parts below are nullable, so an entry can set
         /// only the levels it needs. For example, it can hold Year plus WeekOfYear with DayOfMonth
-        /// left null.
+        /// left null. SetWeekFigures writes the ISO week year here, which can differ from the year
+        /// of StartDateTime around New Year.
         /// </summary>
         public int Year { get; set; }
         public int? DayOfYear { get; set; }
@@ -134,6 +139,46 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; } = null;
         public Guid? ModifiedByEmployerId { get; set; } = null;
+        #endregion
+        #region Week Figures
+        private const int DaysPerWeek = 7;
+        private const int WeeksPerQuarter = 13;
+
+        /// <summary>
+        /// Fills Year, WeekOfYear, WeekOfQuarter, WeekPercentageOfYear and WeeksFromNow from
+        /// StartDateTime, using ISO 8601 weeks. WeeksFromNow is measured from the week of asOf and
+        /// is negative for earlier weeks. Only calendar dates count and no time zone is converted,
+        /// so asOf must be in the same zone as StartDateTime.
+        /// </summary>
+        public void SetWeekFigures(DateTime asOf)
+        {
+            DateTime thursday = GetThursdayOfWeek(StartDateTime);
+            int week = GetWeekNumber(thursday);
+            // 28 December always lies in the last ISO week of its year.
+            int weeksInYear = GetWeekNumber(GetThursdayOfWeek(new DateTime(thursday.Year, 12, 28)));
+            // A 53rd week stays in the fourth quarter.
+            int quarterIndex = Math.Min((week - 1) / WeeksPerQuarter, 3);
+
+            Year = thursday.Year;
+            WeekOfYear = week;
+            WeekOfQuarter = week - quarterIndex * WeeksPerQuarter;
+            WeekPercentageOfYear = Math.Round(week * 100m / weeksInYear, 2);
+            WeeksFromNow = (thursday - GetThursdayOfWeek(asOf)).Days / DaysPerWeek;
+        }
+
+        /// <summary>
+        /// The Thursday of a Monday-based week decides which year the week belongs to.
+        /// </summary>
+        private static DateTime GetThursdayOfWeek(DateTime value)
+        {
+            int daysSinceMonday = ((int)value.DayOfWeek + 6) % DaysPerWeek;
+            return value.Date.AddDays(3 - daysSinceMonday);
+        }
+
+        private static int GetWeekNumber(DateTime thursday)
+        {
+            return (thursday.DayOfYear - 1) / DaysPerWeek + 1;
+        }
         #endregion
     }
     /// <summary>
